Tracking a pickable is one-shot. Once it has picked up its visibility component, any later call to track it returns at once. A renderer that is attached to the pickable afterwards keeps the original culling material, so it still vanishes in first person. A renderer that is destroyed while the pickable lives keeps its share of the copied material until the whole pickable goes away.

Tracking the same pickable again should bring it up to date. Newly attached renderers should get the shared copies. Entries for renderers that no longer exist should release their copies. Renderers that are already tracked must not be counted twice.

Track starts by asking the pickable for an existing PickableVisibility and returns immediately if there is one. Everything after that assumes it runs once per pickable. It walks every renderer under the pickable, including inactive ones. It swaps each slot whose material has _CamCull and the _CAMCULL_ON keyword for the shared copy, bumping that copy's Users count. It records one Entry per changed renderer, holding the renderer, its original array and its assigned array. It creates the component only on the first changed renderer and registers it in Instances.

The weakness is the early return. Track is called with a Pickable instance, probably from a patch that runs when the pickable comes alive. Anything attached below that pickable later is never looked at again. A child renderer spawned after the first call keeps the original material with the keyword on. In first person the camera culls it while its siblings stay visible, which is exactly what this class exists to prevent. The mirror case is a tracked renderer that is destroyed while the pickable lives on. Its Entry stays in _entries and its slots keep their Users counts until OnDestroy or Cleanup runs Restore, so the copy it held outlives the renderer.

What I want is for a second Track on the same pickable to act as a rescan. Renderers that already have an Entry are skipped. Renderers without one go through the same swap as on the first call. Entries whose renderer is gone are released first. The caller keeps calling Track(__instance) exactly as today. A single call on a fresh pickable behaves as before, because with no component every renderer is untracked and no entry can be stale.

The code itself offers a blunter alternative: on a second call, Restore the component and track everything from scratch. I do not want that. Restore puts back the original only in slots that still show the copy, and then drops the counts. If a copy's count reaches zero midway it is destroyed and a fresh copy is made a moment later. That churns materials and briefly leaves slots on the originals. Skipping known renderers is cheaper and leaves current assignments untouched. Another option is destroying the component and adding a new one. Destroy is deferred, so the old OnDestroy would later restore slots the new component had just claimed.

Releasing a destroyed renderer's entry needs the same per-slot logic Restore already has. Each slot whose assigned material differs from the original and whose original is still in Materials has its user count dropped, and the copy is destroyed and removed from Materials at zero. The slot is written back only when the renderer still shows the copy. So I move that body out of Restore into a static Release(Entry). Restore then becomes a loop of Release calls followed by the same _entries.Clear() and Instances.Remove(this). For a dead renderer the existing null check already yields no current array, so nothing is written and only the counts drop. That is the right outcome. The comment about sharedMaterials returning a copy moves with the code it explains.

Pruning runs over _entries backwards with RemoveAt, so removal does not disturb the indices still to visit. An entry counts as gone when its Renderer compares equal to null. With Unity's overloaded equality that covers destroyed objects, not only true nulls. Pruning happens before the rescan. That matters for the skip test, which compares each live renderer against Entry.Renderer with ==. With stale entries already removed, the comparison only ever meets live renderers.

Registering in Instances moves out of the creation branch and runs for every component that gets a new entry. For a component created in this call nothing changes, since it is added once either way. For a reused component the HashSet ignores the repeat. The case that matters is a component that Cleanup has already restored and scheduled for destruction. Destroy is deferred, so GetComponent can still return it within the same frame. Restore removed it from Instances, so if Track now gives it new entries it has to be registered again, or a later Cleanup would not reach it. Its pending OnDestroy will still run Restore and remove it once more. The comment saying the component is added only when a renderer changed stays true.

A first example: a pickable with one renderer R1 whose single slot holds material M with the keyword on. The first Track makes a Variant for M with Users at 1 and gives R1 an Entry. Later a child renderer R2 also using M is attached and Track runs again. Today the call returns at once, R2 keeps M, and in first person R2 is culled while R1 shows. With the rescan, R1 is skipped. R2's slot gets the same copy, Users for M goes to 2, and a second Entry is recorded. Restore later drops Users back to 0 and destroys the copy only after both entries are released.

A second example: R1 is then destroyed and Track runs once more. Today nothing happens, and M's copy keeps a count of 1 until the pickable dies. Now the pruning loop finds R1's entry with a null renderer, releases it, and drops Users for M to 1. R2 is then skipped because its entry is still there. Had R1 been the only user, the copy would be destroyed and removed from Materials right there.

Some edge cases stay as they are on purpose. A tracked renderer whose slots were later changed by other code is skipped as a whole. If someone put a new culling material into one of its slots, the rescan does not swap it. Handling that would mean diffing slot by slot against Assigned, and I would rather keep an Entry tied to one snapshot so Release stays exact. A renderer that was scanned before but had no culling material has no Entry, so it is scanned again each time. Inactive children are included as before, because the renderer query still passes true.

Counting must never double. A renderer is either skipped because it has an Entry, or it gets exactly one new Entry whose slots each add one user. Pruning removes an Entry and takes back exactly the users it added, because Release goes over the same Assigned and Original arrays. Cleanup keeps working: it iterates a snapshot of Instances, calls Restore, which now delegates to Release, and destroys any copies left over.

No other part of the class needs changes. SetFirstPerson still reconfigures every Variant in Materials, and new copies made during a rescan still go through Configure when created, so they pick up the current first-person state. The header comment gains a sentence about repeated Track calls, so it no longer suggests tracking happens once.

A test should track a pickable with one culling renderer, attach a second renderer using the same material, track again, and check three things. Both renderers show the same copy. Materials holds one Variant with two users. The component has two entries. After destroying the first renderer and tracking once more, Users should be 1 and the entry count 1. Destroying the last renderer and tracking again should destroy the copy and empty Materials. A third call with nothing changed should leave counts and slots exactly as they were.

@@ -3,7 +3,9 @@
  * camera culling can be switched off in first person without touching the originals. Track swaps
  * copies into renderers, Configure sets each copy from the static first-person flag, and Restore
  * or Cleanup put the originals back. One copy exists per original material and counts its users,
- * so it is destroyed when its last renderer slot lets go.
+ * so it is destroyed when its last renderer slot lets go. Calling Track again on a pickable rescans
+ * it: renderers attached since are swapped too, and entries for renderers destroyed meanwhile
+ * release their copies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,10 +55,13 @@
 
         internal static void Track(Pickable pickable)
         {
-            if (pickable.GetComponent<PickableVisibility>() != null) return;
-            PickableVisibility component = null;
+            // A repeated call reuses the component: stale entries are released first, renderers
+            // that already have an entry are skipped, and only new renderers are swapped.
+            PickableVisibility component = pickable.GetComponent<PickableVisibility>();
+            if (component != null) component.ReleaseDestroyed();
             foreach (Renderer renderer in pickable.GetComponentsInChildren<Renderer>(true))
             {
+                if (component != null && component.Tracks(renderer)) continue;
                 Material[] materials = renderer.sharedMaterials;
                 Material[] assigned = null;
                 for (int index = 0; index < materials.Length; index++)
@@ -82,10 +87,32 @@
                 if (component == null)
                 {
                     component = pickable.gameObject.AddComponent<PickableVisibility>();
-                    Instances.Add(component);
                 }
+                // A reused component may have been taken out of Instances by Restore, so it is
+                // registered again whenever it gains an entry; the set ignores repeats.
+                Instances.Add(component);
                 component._entries.Add(new Entry { Renderer = renderer, Original = materials, Assigned = assigned });
                 renderer.sharedMaterials = assigned;
+            }
+        }
+
+        private bool Tracks(Renderer renderer)
+        {
+            foreach (Entry entry in _entries)
+            {
+                if (entry.Renderer == renderer) return true;
+            }
+            return false;
+        }
+
+        private void ReleaseDestroyed()
+        {
+            // Walks backwards so removing an entry does not shift the ones still to visit.
+            for (int index = _entries.Count - 1; index >= 0; index--)
+            {
+                if (_entries[index].Renderer != null) continue;
+                Release(_entries[index]);
+                _entries.RemoveAt(index);
             }
         }
 
@@ -96,34 +123,36 @@
 
         private void Restore()
         {
-            foreach (Entry entry in _entries)
-            {
-                Material[] current = entry.Renderer != null ? entry.Renderer.sharedMaterials : null;
-                bool changed = false;
-                for (int index = 0; index < entry.Assigned.Length; index++)
-                {
-                    if (entry.Assigned[index] == entry.Original[index] ||
-                        !Materials.TryGetValue(entry.Original[index], out Variant variant)) continue;
-                    // A slot is reset only if it still shows the copy, so a material set there by
-                    // other code is not overwritten; the user count still drops either way.
-                    if (current != null && index < current.Length && current[index] == variant.Copy)
-                    {
-                        current[index] = entry.Original[index];
-                        changed = true;
-                    }
-                    variant.Users--;
-                    if (variant.Users == 0)
-                    {
-                        Object.Destroy(variant.Copy);
-                        Materials.Remove(entry.Original[index]);
-                    }
-                }
-                // sharedMaterials hands back a copy of the array, so edits take effect only when
-                // written back.
-                if (changed) entry.Renderer.sharedMaterials = current;
-            }
+            foreach (Entry entry in _entries) Release(entry);
             _entries.Clear();
             Instances.Remove(this);
+        }
+
+        private static void Release(Entry entry)
+        {
+            Material[] current = entry.Renderer != null ? entry.Renderer.sharedMaterials : null;
+            bool changed = false;
+            for (int index = 0; index < entry.Assigned.Length; index++)
+            {
+                if (entry.Assigned[index] == entry.Original[index] ||
+                    !Materials.TryGetValue(entry.Original[index], out Variant variant)) continue;
+                // A slot is reset only if it still shows the copy, so a material set there by
+                // other code is not overwritten; the user count still drops either way.
+                if (current != null && index < current.Length && current[index] == variant.Copy)
+                {
+                    current[index] = entry.Original[index];
+                    changed = true;
+                }
+                variant.Users--;
+                if (variant.Users == 0)
+                {
+                    Object.Destroy(variant.Copy);
+                    Materials.Remove(entry.Original[index]);
+                }
+            }
+            // sharedMaterials hands back a copy of the array, so edits take effect only when
+            // written back.
+            if (changed) entry.Renderer.sharedMaterials = current;
         }
 
         internal static void Cleanup()
